Deciding whether a parameter value belongs to the communication or the motor group is worked out separately in both `ClassifyParameterValues` overloads, so the rule for groups the device model does not define can drift between detecting affected groups and excluding their values. Please state group membership once and let both overloads rely on it. Every flag and every filtered list must come out as it does today. The search for affected groups should also end as soon as every group the device defines has been found; today it reads the whole list when only one is defined. The summary should explain the rule per group.

Both `ClassifyParameterValues` overloads answer the same basic question for each value: is it a communication parameter, is it a motor parameter, and does the device define that group at all. The overload with the two out flags uses the answer to report what a download touches. The one with the two exclude flags uses it to filter a list. Each spells out the combination of the "is defined" boolean and the attribute check on its own, once for communication and once for motor, so the pairing stands four times.

The rule is easy to get subtly wrong because an undefined group means two things. When detecting, an undefined group falls back to the setting of the function strategy. When excluding, a value of an undefined group is kept, because it cannot be told apart from other parameters. Someone who changes how membership is decided in one overload has to remember the other, and nothing in the code links them.

The existing summary does not help either. It says the strategy is evaluated "if no communication or motor parameter group is defined", which can be read as meaning that both groups must be missing. The expressions at the end of the method say otherwise: each group is tested separately, and a missing motor group uses the strategy setting even if the communication group is defined. I want the summary to say that plainly.

There is also a small inefficiency in the detection loop. It breaks only when `isCommunicationValueFound` and `isMotorValueFound` are both true. If a device defines only the communication group, `isMotorValueFound` can never become true, because its check requires `motorParametersDefined`. The loop then reads every remaining value although the outcome is settled. The comment over that loop claims that scanning stops when nothing can change, which holds only when both groups are defined.

I model the groups as a small private flags enum, `ParameterGroups`, with `None`, `Communication` and `Motor`. Defined groups, found groups, excluded groups and strategy settings then all have the same type, and the rules become set operations. The "defined but not yet found" and "excluded and defined" cases each turn into one expression, where today they are pairs of booleans with parallel names.

The central piece is `GetGroupsOfParameterValue`, which takes a value and the groups worth testing. It looks at the attributes only for groups in that set, which matches the short-circuiting in the present conditions: a value's attributes are never asked about a group the device does not define. `FindContainedGroups` builds on it and passes only the groups still missing, so once communication is found, later values are tested for motor alone, as now.

For detection, the result is the contained groups combined with the strategy groups minus the defined ones. Take a device that defines only the communication group, whose strategy sets the motor flag, and a list of three values of which the first is a communication parameter. Today `isCommunicationValueFound` becomes true on the first value, the loop still visits the other two, and both out flags end up true, the motor one through the strategy. With the new form, the defined set is `Communication`, the contained set equals it after the first value and the search ends there. Adding the strategy's `Motor` gives both flags true again.

The opposite case matters just as much. If the communication group is defined, the strategy also sets its communication flag, and the list is empty, the flag must be false, because a defined group is decided by the values alone. Today `!communicationParametersDefined` blocks the fallback. In the new expression, masking with `~definedGroups` clears the communication bit, so the flag is false as well. This mask is the one piece I would most expect to be lost in a careless rewrite, so I keep the existing comment explaining it directly above the expression.

A null list stays harmless for detection. The present condition skips the loop when `parameterValues` is null, and `FindContainedGroups` returns `None` in that case, leaving only the strategy to decide. It also returns early when no group is defined, so a list is still not enumerated for such a device. The strategy is still asked for after the values have been examined, and a missing strategy contributes no groups.

For exclusion I keep the two early returns as separate steps. If nothing is to be excluded, the input is returned before the parameter manager is asked anything; if the device defines no group, the input is returned as it is. It would be tempting to fold both into one test on "excluded and defined", but then excluding motor values on a device that only defines communication would hand back the caller's own sequence, whereas today it gets a new list with the same content. That difference is small, but nothing here calls for it.

With the filter itself, excluding both groups on a device that defines only communication gives an excluded set of both flags and a defined set of `Communication`, so only `Communication` is tested. A communication value is dropped and a motor value is kept, exactly as the present conditions decide. The order of the remaining values does not change, because the loop still appends in sequence. A null list on a device with a defined group still fails in the `foreach`; I leave that as it is, since it is a question about the contract and not about group membership.

I considered sharing only a pair of predicates, one per group, taking the defined boolean. That removes some repetition but still leaves both overloads carrying parallel booleans and combining them by hand, which is where the drift risk sits. A separate class would be the other direction, but the rules need the parameter manager and the function strategy that this class already uses, so private helpers are enough. If another group ever has to be told apart, the enum and the helpers take it, though the signatures with their two flags would still have to grow.

Nothing outside the class should need to follow. Both public signatures keep their parameters, and the enum and helpers are private. The device strategies work with `GetFilteredParameterValues`, which I do not touch. The only thing a caller could observe is that a lazily produced sequence is read less far when the sole defined group turns up early.

Tests should pin detection over the combinations of defined, found and strategy setting for each group, including the empty and the null list, and assert that enumeration ends after the first match when one group is defined. For exclusion they should cover the untouched return when no group is defined, the new list when the excluded group is not the defined one, and a mixed list where only values of a defined group disappear. The parameter manager can probably be stubbed easily; the function strategy comes from the static `SystemManager`, so its setup in a test still has to be checked.

@@ -34,6 +34,31 @@
 		private readonly ITracing tracing;
 
 		#endregion Tracing
+
+		#region Parameter groups
+
+		/// <summary>
+		/// The parameter groups which are told apart when parameter values are classified.
+		/// The members can be combined to describe a set of groups.
+		/// </summary>
+		[Flags]
+		private enum ParameterGroups
+		{
+			/// <summary>
+			/// No group at all, or a parameter which belongs to neither of the groups below.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The communication parameters of a device.
+			/// </summary>
+			Communication = 1,
+			/// <summary>
+			/// The motor parameters of a device.
+			/// </summary>
+			Motor = 2
+		}
+
+		#endregion Parameter groups
 
 		#region Injected services
 
@@ -213,6 +238,93 @@
 		}
 		#endregion IComponent members
 
+		#region Parameter group classification
+
+		/// <summary>
+		/// Returns the parameter groups which are defined in the device's model.
+		/// </summary>
+		private ParameterGroups GetDefinedGroups(IDevice device)
+		{
+			var communicationParametersDefined = this.ParameterManager.CommunicationParametersAreDefined(device);
+			var motorParametersDefined = this.ParameterManager.MotorParametersAreDefined(device);
+
+			return ToParameterGroups(communicationParametersDefined, motorParametersDefined);
+		}
+
+		/// <summary>
+		/// Returns the parameter groups which, according to the device's function strategy, are affected by
+		/// a download even if the model does not define them. Without a function strategy there are none.
+		/// </summary>
+		private static ParameterGroups GetGroupsAffectedIfUndefined(IDevice device)
+		{
+			var parameterValuesFunctionStrategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceApplicationParameterValues>(device);
+			if (parameterValuesFunctionStrategy == null)
+				return ParameterGroups.None;
+
+			return ToParameterGroups(
+				parameterValuesFunctionStrategy.DownloadDataAffectsCommunicationEvenIfParameterGroupIsUndefined,
+				parameterValuesFunctionStrategy.DownloadDataAffectsMotorEvenIfParameterGroupIsUndefined);
+		}
+
+		/// <summary>
+		/// Returns those of the defined groups for which at least one parameter value is contained.
+		/// A null list contains no group.
+		/// </summary>
+		private static ParameterGroups FindContainedGroups(IEnumerable<IParameterValue> parameterValues, ParameterGroups definedGroups)
+		{
+			var containedGroups = ParameterGroups.None;
+			if (parameterValues == null || definedGroups == ParameterGroups.None)
+				return containedGroups;
+
+			foreach (var parameterValue in parameterValues)
+			{
+				// Only the groups which are still missing have to be looked for.
+				containedGroups |= GetGroupsOfParameterValue(parameterValue, definedGroups & ~containedGroups);
+
+				// Once every defined group has been found, further values cannot change the result.
+				if (containedGroups == definedGroups)
+					break;
+			}
+
+			return containedGroups;
+		}
+
+		/// <summary>
+		/// Returns those of the candidate groups to which the parameter of the given value belongs.
+		/// Groups which are no candidates are not evaluated. Callers pass defined groups only, because
+		/// membership in an undefined group cannot be determined.
+		/// </summary>
+		private static ParameterGroups GetGroupsOfParameterValue(IParameterValue parameterValue, ParameterGroups candidateGroups)
+		{
+			var groups = ParameterGroups.None;
+
+			if (candidateGroups.HasFlag(ParameterGroups.Communication) && parameterValue.Parameter.Attributes.IsCommunicationParameter())
+				groups |= ParameterGroups.Communication;
+
+			if (candidateGroups.HasFlag(ParameterGroups.Motor) && parameterValue.Parameter.Attributes.IsMotorParameter())
+				groups |= ParameterGroups.Motor;
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Combines one flag per parameter group to a set of groups.
+		/// </summary>
+		private static ParameterGroups ToParameterGroups(bool communication, bool motor)
+		{
+			var groups = ParameterGroups.None;
+
+			if (communication)
+				groups |= ParameterGroups.Communication;
+
+			if (motor)
+				groups |= ParameterGroups.Motor;
+
+			return groups;
+		}
+
+		#endregion Parameter group classification
+
 
 		/// <summary>
 		/// A binary parameter set file read by the device's function strategy takes precedence; if
@@ -238,10 +350,10 @@
 		}
 
 		/// <summary>
-		/// Categorizes the given parameter values whether they contains values for communication or motor parameters.
-		/// Evaluates the device's function strategys config whether - if no communication or motor parameter group is defined - the values shall be handled
-		/// as either communication or motor parameter values.
-		/// If the function strategy is not present, no additional check is made regarding handling as communication or motor parameter values.
+		/// Determines whether the given parameter values affect the communication and the motor parameters of the device.
+		/// Each group is decided on its own: if the group is defined in the device's model, only the given values count.
+		/// If the group is not defined, only the setting of the device's function strategy counts, whatever the values are.
+		/// If the function strategy is not present, a group which is not defined is reported as not contained.
 		/// </summary>
 		public void ClassifyParameterValues(IDevice device, IEnumerable<IParameterValue> parameterValues, out bool valuesForCommunicationParametersContained, out bool valuesForMotorParametersContained)
 		{
@@ -249,53 +361,19 @@
 			// defaults to decide.
 			tracing.EnterService(device, parameterValues);
 
-            // Step 1: Determine contained parameter values (only in case if a parameter group is defined).
-			valuesForCommunicationParametersContained = false;
-			valuesForMotorParametersContained = false;
-
-			bool communicationParametersDefined = this.ParameterManager.CommunicationParametersAreDefined(device);
-			bool isCommunicationValueFound = false;
-			bool motorParametersDefined = this.ParameterManager.MotorParametersAreDefined(device);
-			bool isMotorValueFound = false;
-
-            // Is parameter group defined?; if yes, check parameters in given param set
-			if (parameterValues != null && (communicationParametersDefined || motorParametersDefined))
-			{
-				// Stops scanning once both kinds have been found, since neither flag can change
-				// afterwards.
-				foreach (var parameterValue in parameterValues)
-				{
-					if (!isCommunicationValueFound)
-					{
-						if (communicationParametersDefined && parameterValue.Parameter.Attributes.IsCommunicationParameter())
-							isCommunicationValueFound = true;
-					}
-					if (!isMotorValueFound)
-					{
-						if (motorParametersDefined && parameterValue.Parameter.Attributes.IsMotorParameter())
-							isMotorValueFound = true;
-					}
-					if (isCommunicationValueFound && isMotorValueFound)
-						break;
-				}
-			}
-
-            // Step 2: Determine whether to handle the data as communication or motor parameter value in case no parameter group is defined in the model.
-			bool downloadDataAffectsCommunicationEvenIfParameterGroupIsUndefined = false;
-			bool downloadDataAffectsMotorEvenIfParameterGroupIsUndefined = false;
-
-			var parameterValuesFunctionStrategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceApplicationParameterValues>(device);
-			if (parameterValuesFunctionStrategy != null)
-			{
-				downloadDataAffectsCommunicationEvenIfParameterGroupIsUndefined = parameterValuesFunctionStrategy.DownloadDataAffectsCommunicationEvenIfParameterGroupIsUndefined;
-				downloadDataAffectsMotorEvenIfParameterGroupIsUndefined = parameterValuesFunctionStrategy.DownloadDataAffectsMotorEvenIfParameterGroupIsUndefined;
-			}
+			// Step 1: Determine which of the groups defined in the model occur among the values.
+			var definedGroups = this.GetDefinedGroups(device);
+			var containedGroups = FindContainedGroups(parameterValues, definedGroups);
+
+			// Step 2: Determine which groups the data affects in case they are not defined in the model.
+			var groupsAffectedIfUndefined = GetGroupsAffectedIfUndefined(device);
 
 			// A group that is defined is decided only by the values; the strategy setting counts
 			// only for an undefined group. E.g. motor group undefined with the strategy flag set
 			// reports motor values even for an empty list.
-			valuesForCommunicationParametersContained = isCommunicationValueFound || (!communicationParametersDefined && downloadDataAffectsCommunicationEvenIfParameterGroupIsUndefined);
-			valuesForMotorParametersContained = isMotorValueFound || (!motorParametersDefined && downloadDataAffectsMotorEvenIfParameterGroupIsUndefined);
+			var affectedGroups = containedGroups | (groupsAffectedIfUndefined & ~definedGroups);
+			valuesForCommunicationParametersContained = affectedGroups.HasFlag(ParameterGroups.Communication);
+			valuesForMotorParametersContained = affectedGroups.HasFlag(ParameterGroups.Motor);
 
 			tracing.LeaveService(valuesForCommunicationParametersContained, valuesForMotorParametersContained);
 		}
@@ -315,34 +393,28 @@
 
 			// With nothing to exclude, or with no group defined on the device, the input sequence
 			// itself is returned unfiltered, including null.
-			if (!excludeCommunicationParameters && !excludeMotorParameters)
+			var excludedGroups = ToParameterGroups(excludeCommunicationParameters, excludeMotorParameters);
+			if (excludedGroups == ParameterGroups.None)
 			{
 				tracing.LeaveService(parameterValues);
 				return parameterValues;
 			}
 
-			bool communicationParametersDefined = this.ParameterManager.CommunicationParametersAreDefined(device);
-			bool motorParametersDefined = this.ParameterManager.MotorParametersAreDefined(device);
-
-			if (!communicationParametersDefined && !motorParametersDefined)
+			var definedGroups = this.GetDefinedGroups(device);
+			if (definedGroups == ParameterGroups.None)
 			{
 				tracing.LeaveService(parameterValues);
 				return parameterValues;
 			}
 
+			// A value of an undefined group is kept, since it cannot be told apart from other
+			// parameters.
+			var groupsToFilter = excludedGroups & definedGroups;
+
 			var filteredParameterValues = new List<IParameterValue>();
 			foreach (var parameterValue in parameterValues)
 			{
-				var parameterValueIsValid = true;
-				// A value of an undefined group is kept, since it cannot be told apart from other
-				// parameters.
-				if (excludeCommunicationParameters && communicationParametersDefined && parameterValue.Parameter.Attributes.IsCommunicationParameter())
-					parameterValueIsValid = false;
-
-				if (excludeMotorParameters && motorParametersDefined && parameterValue.Parameter.Attributes.IsMotorParameter())
-					parameterValueIsValid = false;
-
-				if (parameterValueIsValid)
+				if (GetGroupsOfParameterValue(parameterValue, groupsToFilter) == ParameterGroups.None)
 					filteredParameterValues.Add(parameterValue);
 			}
 
